Paging through the journal's 49 entries is slow and gives no sense of place. Up and down move one row per press. Holding them only starts repeating after a delay of more than 32 frames. The screen never says which part of the list is showing.

The left and right bumpers should move the selection and the view a whole screen of eight entries at a time. Paging should stop at the first or last entry rather than wrapping. The screen should show which entries are on display out of the total, and the hint bar should mention paging.

Right now the journal screen moves its selection with the d-pad or left stick, one row at a time. A fresh press calls `journalList.moveUp()` or `moveDown()` once. After that, `topChoice` is nudged by one whenever the selection leaves the eight-row window. The hold counters `upHold` and `downHold` let a held direction repeat, but only once they pass 32. Reaching entry 48 from entry 0 therefore takes either 48 taps or a hold that sits still for over half a second and then crawls down one row per frame. The byte counters also wrap after 255 frames and pause the repeat again. Nothing on screen tells the player whether they are looking at the top, middle or bottom of the 49 entries.

The feature I want is a page jump on the shoulder buttons. The left bumper pages up and the right bumper pages down, each by `ENTRIES_ON_DISPLAY` rows. A small range readout next to the list shows the rows on display, such as "9-16 of 49". The bumpers are free on this screen today. `Update` only looks at B, Back, the d-pad, the stick, Start and A, so there is no conflict. The "Color Entry!" caption does talk about triggers and bumpers, but that describes the student select screen, not input here.

The only way this class moves the selection is through `moveUp` and `moveDown` on `BHMenuList`. Everything else in the file reads `CurrentChoice`. Since the list is built from 49 one-element index arrays, each move probably steps `CurrentChoice` by exactly one. The existing scroll logic already relies on that: it bumps `topChoice` by one when the selection reaches `topChoice + ENTRIES_ON_DISPLAY`. I will page by calling the single-step move up to eight times rather than reaching into the list for some jump method. Whether `moveUp` wraps from 0 to 48, or `moveDown` from 48 to 0, still has to be checked. So the loop also stops as soon as the selection reaches 0 going up or `ENTRIES - 1` going down. With that guard, a page never depends on wrap behaviour and can never land on the far end of the list.

Paging also has to move the window, not just the selection. Otherwise a jump of eight rows would leave the selection off screen, and the existing one-row adjustments would never catch up. I shift `topChoice` by a full page in the same direction and clamp it to the range 0 to `ENTRIES - ENTRIES_ON_DISPLAY`, which is 0 to 41. A small shared helper then pulls the window back onto the selection if it has fallen outside. That covers partial pages near either end. Keeping the window move and the selection move in step means the selected row usually keeps its place on screen. This feels like turning a page, rather than the selection sliding to an edge.

Here are some worked examples. With `topChoice` at 10 and the selection on 17, the bottom visible row, a left bumper press moves the selection to 9 and `topChoice` to 2. Rows 2 to 9 show, and the selection is still the bottom row. With `topChoice` 10 and selection 10, the right bumper gives selection 18 and `topChoice` 18. Near the end, with `topChoice` 40 and selection 44, the right bumper can only take four steps before hitting 48. `topChoice` becomes min(48, 41), which is 41, and row 48 sits inside 41 to 48. Near the top, with `topChoice` 3 and selection 5, the left bumper takes five steps to 0 and `topChoice` clamps to 0. At present, every one of these cases needs several separate presses.

I want the window clamp to hold tightly. `Draw` loops from `topChoice` to `topChoice + ENTRIES_ON_DISPLAY` and indexes `BHSaveLoad.GameData.Journal[i]` directly. A `topChoice` above 41 would read past the 49 entries. The clamp against `ENTRIES - ENTRIES_ON_DISPLAY` keeps the last drawn index at 48 at most. The visibility helper can only pull `topChoice` toward the selection, and the selection is always within 0 to 48. So after it runs the window stays inside the list too. For example, a selection of 48 gives at most `topChoice` 41.

A press at either end, such as the left bumper on entry 0, moves nothing. In that case I skip the click sound and leave `topChoice` alone, so the bumper does not give feedback for a move that never happened. When the selection does move, the page plays the same `MenuClick` instance, with the same volume and pitch, that the single-row moves use. The page handling runs after the existing up and down code and before `jVal` is read. The caption, `onBackstory` and `onEnding` therefore describe the entry the page landed on in that same frame. If the player opens an entry with A on the same frame, it is the landed-on entry that opens. That matches how a d-pad press and A together behave today.

I considered adding a hold-to-repeat for the bumpers, with counters like `upHold` and `downHold`. I decided against it. Six presses cross the whole list, so plain presses are already quick. A second pair of byte counters would also copy the wrap-at-255 quirk. Press-only paging keeps the change small and predictable.

For the position readout, I build the string from `topChoice + 1` and `topChoice + ENTRIES_ON_DISPLAY` plus `ENTRIES`. I draw it right-aligned at x = 1205 on the row at y = 100, in `Color.Gray`. That is the same y as the first list row, so it reads as part of the list. It sits far to the right of the entry names drawn from x = 75. At the top the readout says "1-8 of 49", and at the bottom "42-49 of 49". Because `topChoice` is clamped to 41, the upper number never goes past 49. I measure it with `BHRoot.fontMedium.MeasureString`, as the instruction code already does for its labels.

The hint bar needs to mention the new control, or players will not find it. `DrawInstruction` places its labels at x = 425 and x = 700 on y = 610, with `ButtonFont` glyphs drawn half size above them. The glyph strings there are specific to that font, and I do not want to guess which characters would give the shoulder buttons. So I draw the page hint as plain `fontMedium` text, "Page:  LB / RB", at x = 75 on the same line. That uses the empty space to the left of the exit hint. I will update the summary comment on `DrawInstruction` to say the page hint is plain text and always shown. The file's header comment lists what `Update` handles, so it gains a mention of paging with the bumpers as well.

Nothing that other code relies on changes. `BHJournal(Game)`, `chosenIndex`, `newEntry` and `ENTRIES` keep their meaning. The main menu still constructs the screen the same way and still reads `newEntry`. The observer still sets it. `BHBackstory` is untouched. It still gets the journal's input object, and bumper presses while a backstory or ending is open never reach the paging code, because `Update` returns early whenever `ending` is set. The saved journal format is only read, never written.

A test should pin down a few things. Paging down from selection 0 with `topChoice` 0 lands on selection 8 with `topChoice` 8. Paging down from selection 45 stops at 48 with `topChoice` 41. Paging up from 0 leaves both values unchanged. The drawn range text at the end of the list is "42-49 of 49". A further test should check that a bumper press while a backstory is open leaves the selection where it was.

@@ -2,7 +2,8 @@
  * Shows the 49 journal entries from the save data in a scrolling list, eight rows at a time. The
  * selected entry's second string sets the caption and the button hint. Each Update reads input,
  * then waits while a backstory or ending screen it opened is still among the components. Otherwise
- * it handles exit, moves the selection by press or hold-to-repeat, and opens the selected entry.
+ * it handles exit, moves the selection by press or hold-to-repeat, pages a screen of rows at a time
+ * with the left and right bumpers, and opens the selected entry.
  * BHBackstory shows one character's text loaded from content and scrolls it. It never calls Update
  * on the input it is given, so its presses come from the journal's own input.Update each frame.
  */
@@ -115,6 +116,12 @@
                     topChoice++;
                 BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, BHSaveLoad.GameData.SFXVol / 100f, -.1f, 0);
             }
+            // The bumpers move a whole screen of rows at a time. They never wrap, so a press near
+            // either end of the list only moves as far as the first or last entry.
+            if (input.CheckGamePadPress(Buttons.LeftShoulder))
+                pageUp();
+            if (input.CheckGamePadPress(Buttons.RightShoulder))
+                pageDown();
             // The entry's second string picks its kind. An empty string shows no caption, '*'
             // marks a backstory, and a string with no '_' marks a movie. Any other string with '_'
             // is a color entry, which only shows its caption.
@@ -162,6 +169,49 @@
         {
             ending = null;
         }
+
+        /// <summary>
+        /// Moves the selection up by at most ENTRIES_ON_DISPLAY rows, stopping at the first entry,
+        /// and scrolls the window up by a page so the selected row keeps its place on screen.
+        /// </summary>
+        void pageUp()
+        {
+            int start = journalList.CurrentChoice;
+            for (int step = 0; step < ENTRIES_ON_DISPLAY && journalList.CurrentChoice > 0; step++)
+                journalList.moveUp();
+            if (journalList.CurrentChoice == start)
+                return;
+            topChoice = System.Math.Max(0, topChoice - ENTRIES_ON_DISPLAY);
+            keepSelectionOnScreen();
+            BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, BHSaveLoad.GameData.SFXVol / 100f, -.1f, 0);
+        }
+
+        /// <summary>
+        /// Moves the selection down by at most ENTRIES_ON_DISPLAY rows, stopping at the last entry,
+        /// and scrolls the window down by a page, never past the last full screen of rows.
+        /// </summary>
+        void pageDown()
+        {
+            int start = journalList.CurrentChoice;
+            for (int step = 0; step < ENTRIES_ON_DISPLAY && journalList.CurrentChoice < ENTRIES - 1; step++)
+                journalList.moveDown();
+            if (journalList.CurrentChoice == start)
+                return;
+            topChoice = System.Math.Min(ENTRIES - ENTRIES_ON_DISPLAY, topChoice + ENTRIES_ON_DISPLAY);
+            keepSelectionOnScreen();
+            BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, BHSaveLoad.GameData.SFXVol / 100f, -.1f, 0);
+        }
+
+        /// <summary>
+        /// Pulls the window back onto the selection after a partial page near either end.
+        /// </summary>
+        void keepSelectionOnScreen()
+        {
+            if (journalList.CurrentChoice < topChoice)
+                topChoice = journalList.CurrentChoice;
+            else if (journalList.CurrentChoice >= topChoice + ENTRIES_ON_DISPLAY)
+                topChoice = journalList.CurrentChoice - ENTRIES_ON_DISPLAY + 1;
+        }
         protected override void Dispose(bool disposing)
         {
             // Closing the journal clears the new-entry flag; the input disposed next is the same
@@ -174,9 +224,11 @@
         /// <summary>
         /// Each button glyph is drawn at half scale, 30 pixels above the label line, after the
         /// measured label width. The second hint appears only on movie or backstory entries.
+        /// The page hint on the left is plain text and is always shown.
         /// </summary>
         private void DrawInstruction(ref SpriteBatch sb)
         {
+            sb.DrawString(BHRoot.fontMedium, "Page:  LB / RB", new Vector2(75, 610), Color.White);
             sb.DrawString(BHRoot.fontMedium, "Exit:  ", new Vector2(425, 610), Color.White);
             sb.DrawString(BHRoot.ButtonFont, "jod", new Vector2(425 + BHRoot.fontMedium.MeasureString("Exit:   ").X, 580), Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
             if (onEnding)
@@ -204,6 +256,9 @@
                 sb.DrawString(BHRoot.fontMedium, BHSaveLoad.GameData.Journal[i][0], new Vector2(75, 100 + ((i - topChoice) * 50)), c);
             }
             sb.DrawString(BHRoot.fontMedium, caption, new Vector2(75, 575 - 42.5f), Color.White);
+            // The rows on screen out of the whole journal, right-aligned level with the first row.
+            string range = (topChoice + 1) + "-" + (topChoice + ENTRIES_ON_DISPLAY) + " of " + ENTRIES;
+            sb.DrawString(BHRoot.fontMedium, range, new Vector2(1205 - BHRoot.fontMedium.MeasureString(range).X, 100), Color.Gray);
             DrawInstruction(ref sb);
             sb.End();
             base.Draw(gameTime);
